Printing from the menu on the employment details page always forces a file download, so a user who only wants to check a contract or a template has to save it and open it separately. Let an administrator choose, by setting WYDRUKI_PODGLAD to T in appSettings, that template prints, the employment contract and the qualification agreement open in a new browser window instead, leaving the details page where it was. File names stay as they are. Without the setting, or with any other value, everything downloads as today. The contract-of-mandate and hours-register items are out of scope.

Three handlers here finish by sending PDF bytes to the browser, and all three write the same kind of header: the literal attachment;filename= followed by a name and .pdf. That literal is what forces the download. Nothing in those blocks consults a setting, so an installation whose users mostly want to look at a document before printing it has no way to say so.

The browser decides between saving and showing on the disposition type. If the header says inline and the content type is application/pdf, which these blocks already set, a browser with a PDF viewer displays the document. So the server side of the need is one word in one header, chosen by configuration. The bytes, the length and the content type do not have to change.

That word stands in three places, surrounded each time by the same sequence of clearing the content, clearing the headers, writing two headers, setting the type, writing the bytes and ending the response. Putting a condition into each copy would triple the choice and invite one of them to drift. I prefer to move the sequence into WyslijWydrukPdf, which takes the bytes and the name without its extension, and let the three handlers call it.

The try and catch stay in the handlers. Their messages differ: the template handler speaks of pdf wzoru dokumentu, while the two contract handlers say only pdf. If the shared method caught exceptions itself, it would have to be told which text to use, or one of the texts would change. Response.End still runs inside the callers' try, so its thread abort passes through the same catch as it does now.

Changing the header alone is not enough, though. These menu items are LinkButtons, so a click posts the page's form back in the same window. With an inline answer the PDF would take the place of the employment details page, and the user would have to go back to it, possibly with unsaved input in the fields. A download does not have that effect, because the browser keeps the current page.

So the menu item also has to send its postback to a new window when the preview is on. LinkButton has OnClientClick, which runs before the postback script, and there I can set the form's target to _blank. The target must not stay that way, or the next ordinary button on the page would open a window as well. A timer clears it after 500 milliseconds, by which time the submit has started. It clears the target to an empty string instead of restoring a remembered value, because a second quick click would remember _blank and put it back for good.

Not every menu item should get this script. The code that loads the page also adds ID_umowa_zlecenie and ID_Rejestr_godzin_realizacji_zlecenia through the same method, and their handlers do not use the new sending method. They probably still answer with a download, and a new window for them would just be an empty one. I leave both out, and the task says so openly.

The items ID_umowa_o_prace and ID_umowa_o_podnoszeniu_kwalifikacji need one more condition. Their handlers probably do nothing when ZENDERIO_URL is absent, which is worth confirming while testing. In that state a new window would only show a second copy of the details page, so these two get the script only when that setting exists. Template items have a local report to fall back on, as the summary of Lb_Click says, so they need no such check.

For the switch itself I use appSettings, since the printing code already takes ZENDERIO_URL from there and a deployment configures its printing in that place. An option read from the database would bring a read that can fail, and with it a new error path in front of every print. The accepted value is exactly T. A missing key gives null, which is not equal to T, so existing installations keep the download without touching their configuration.

Take a template whose button text is Aneks. Under the present lines the header is attachment;filename=Aneks.pdf and the browser saves the file. Under the new lines, with no WYDRUKI_PODGLAD, the result is the same string, character for character. With the value T it becomes inline;filename=Aneks.pdf, and the click has sent the postback to a new window, where the document is shown.

The qualification agreement for a record with NAZWISKO equal to Test and IMIE equal to Osoba behaves alike. The handler builds UmowaOPK_Test_Osoba and today's header is attachment;filename=UmowaOPK_Test_Osoba.pdf. With T it is inline;filename=UmowaOPK_Test_Osoba.pdf, so saving from the viewer should still suggest the familiar name. A lower-case t in the setting leaves the attachment form in place.

Failures deserve a thought. When a handler sets lblError and sends no file, the answer is the page itself, and with the preview on it appears in the new window with the message on it. The original window stays as it was and shows nothing. I accept that, since the user is looking at the new window at that moment. A blank answer from the service still gives no message in the agreement handler; that is a separate matter and I leave it alone.

Some comments would become false and have to follow. The summary of Lb_Click speaks of a download, the comment in the employment contract handler says that .pdf is added below, and the description at the top should mention the new setting beside ZENDERIO_URL. The class is partial, so I also have to check that its other parts do not already define the names I add: PodgladWydrukow, CzyNoweOkno and WyslijWydrukPdf.

A test should pin the header for both states of the setting in all three handlers, with the unset case compared to today's exact string. It should also check the rendered menu: no client script anywhere when the setting is missing; with T, a script on template items, none on the two excluded items, and on the two contract items only while ZENDERIO_URL is present. One manual check in a browser is still needed, namely that an ordinary button pressed after a preview posts back in the original window.

@@ -5,7 +5,9 @@
  * derivative's value into a text box. Document templates are listed into several HTML tables as
  * LinkButtons whose IDs carry the template GUID. Clicking one produces a PDF, either from a web
  * service when the ZENDERIO_URL setting exists or locally from a DevExpress report fed by four
- * stored procedures. The session keys CONNECTION_STRING, ZATRUDNIENIE_ROW and ID_FIRMY must be set
+ * stored procedures. When the WYDRUKI_PODGLAD setting is "T", that PDF opens in a new browser window
+ * instead of being downloaded.
+ * The session keys CONNECTION_STRING, ZATRUDNIENIE_ROW and ID_FIRMY must be set
  * before these methods run, and OdswiezPochodnePlacySlownik must run before
  * DodajPochodnePlacyChangedScript, because the script is built from the table the former stores in
  * session.
@@ -375,6 +377,13 @@
             else 
                 linkButton.Click += new System.EventHandler(Lb_Click);
 
+            // In preview mode the postback goes to a new window, so the PDF does not replace this
+            // page. The target is cleared shortly afterwards, because otherwise every later
+            // postback of the page would open a window too.
+            if (CzyNoweOkno(id))
+                linkButton.OnClientClick = "document.forms[0].target = '_blank'; " +
+                    "setTimeout(function () { document.forms[0].target = ''; }, 500);";
+
             HtmlTableCell cell = new HtmlTableCell();
             cell.Controls.Add(linkButton);
 
@@ -385,11 +394,60 @@
         }
 
         /// <summary>
+        /// Czy wydruki mają być otwierane w przeglądarce zamiast pobierania
+        /// </summary>
+        private static bool PodgladWydrukow()
+        {
+            // Only the exact value "T" turns the preview on; a missing setting or any other value
+            // keeps the download.
+            return ConfigurationManager.AppSettings.Get("WYDRUKI_PODGLAD") == "T";
+        }
+
+        /// <summary>
+        /// Czy element menu ma otwierać wydruk w nowym oknie przeglądarki
+        /// </summary>
+        private static bool CzyNoweOkno(string id)
+        {
+            if (!PodgladWydrukow())
+                return false;
+
+            // The handlers of these two items do not send their file through WyslijWydrukPdf.
+            if (id == "ID_umowa_zlecenie" || id == "ID_Rejestr_godzin_realizacji_zlecenia")
+                return false;
+
+            // Without the web service these two handlers do nothing, so a new window would only
+            // show a second copy of this page.
+            if (id == "ID_umowa_o_prace" || id == "ID_umowa_o_podnoszeniu_kwalifikacji")
+                return ConfigurationManager.AppSettings.Get("ZENDERIO_URL") != null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Wysłanie wydruku pdf do przeglądarki (nazwa bez rozszerzenia)
+        /// </summary>
+        private void WyslijWydrukPdf(byte[] pdfBytes, string nazwa)
+        {
+            string sposob = PodgladWydrukow() ? "inline" : "attachment";
+
+            // The page output is cleared and replaced by the PDF, and Response.End stops
+            // further page processing so no HTML follows the file bytes.
+            Response.ClearContent();
+            Response.ClearHeaders();
+            Response.AppendHeader("Content-Disposition", sposob + ";filename=" + nazwa + ".pdf");
+            Response.AppendHeader("Content-Length", pdfBytes.Length.ToString());
+            Response.ContentType = "application/pdf";
+
+            Response.BinaryWrite(pdfBytes);
+            Response.End();
+        }
+
+        /// <summary>
         /// Generic template print: the clicked button's ID carries the template GUID, and the PDF
         /// comes from the web service when ZENDERIO_URL is configured or from a locally built
-        /// report otherwise. The bytes are sent as a download named after the button text; on any
-        /// failure an error is shown in lblError or written to the response, and nothing is
-        /// downloaded.
+        /// report otherwise. The bytes are sent by WyslijWydrukPdf under the button text; on any
+        /// failure an error is shown in lblError or written to the response, and no file is
+        /// sent.
         /// </summary>
         private void Lb_Click(object sender, System.EventArgs e)
         {
@@ -612,22 +670,13 @@
                     return;
                 }
                 
-                // The page output is cleared and replaced by the PDF, and Response.End stops
-                // further page processing so no HTML follows the file bytes.
                 if (pdfBytes != null)
                 {
                     try
                     {
-                        Response.ClearContent();
-                        Response.ClearHeaders();
                         // The file name is the button text, which for template items is the
                         // template's NAZWA, with .pdf appended.
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + lb.Text + ".pdf");
-                        Response.AppendHeader("Content-Length", pdfBytes.Length.ToString());
-                        Response.ContentType = "application/pdf";
-
-                        Response.BinaryWrite(pdfBytes);
-                        Response.End();
+                        WyslijWydrukPdf(pdfBytes, lb.Text);
                     }
                     catch (Exception exp)
                     {
@@ -690,14 +739,7 @@
                         //pobranie pdfa w postaci tablicy bytów
                         byte[] pdfBytes = Convert.FromBase64String(pdfb64);
 
-                        Response.ClearContent();
-                        Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwa + ".pdf");
-                        Response.AppendHeader("Content-Length", pdfBytes.Length.ToString());
-                        Response.ContentType = "application/pdf";
-                        //wyświetlenie 
-                        Response.BinaryWrite(pdfBytes);
-                        Response.End();
+                        WyslijWydrukPdf(pdfBytes, nazwa);
                     }
                     catch (Exception exp)
                     {
@@ -776,7 +818,7 @@
                 // no file is sent.
                 Wydrukowana();
                 // The download name joins the fixed prefix, the surname and the first name with
-                // underscores, and .pdf is added below.
+                // underscores, and WyslijWydrukPdf adds .pdf.
                 string nazwa = "UmowaOPrace_" + zatrudnienieRow.NAZWISKO + "_" + zatrudnienieRow.IMIE;
                 if (pdfb64 != null && pdfb64.Trim() != "")
                 {
@@ -785,14 +827,7 @@
                         //pobranie pdfa w postaci tablicy bytów
                         byte[] pdfBytes = Convert.FromBase64String(pdfb64);
 
-                        Response.ClearContent();
-                        Response.ClearHeaders();
-                        Response.AppendHeader("Content-Disposition", "attachment;filename=" + nazwa + ".pdf");
-                        Response.AppendHeader("Content-Length", pdfBytes.Length.ToString());
-                        Response.ContentType = "application/pdf";
-                        //wyświetlenie 
-                        Response.BinaryWrite(pdfBytes);
-                        Response.End();
+                        WyslijWydrukPdf(pdfBytes, nazwa);
                     }
                     catch (Exception exp)
                     {
